Startup is fragile whenever the server is unreachable or a download breaks partway. If the web version file cannot be read, the game stops at an error tip, even though local or built-in libraries could start it. Library failures only ever fall back to the web copies, so a failing web library ends startup although older copies exist. A web protobuf library is also saved before the work library is known to load, which can leave mismatched saved copies. Startup should try every usable source in a sensible order, and a web update should be kept only when it is complete.

The loader chooses a library source in onInlayVersionLoaded by comparing three version numbers. Web wins only if it is newer than both others, local only if it is newer than built-in, and built-in takes the ties. That choice is sound. What happens around it is not. Before the comparison, the web version file has to load. If it doesn't, onWebVersionError shows tip 904 and nothing else happens, so the chain of load callbacks stops there. A device with no connection that has perfectly good built-in libraries cannot start.

Recovery after the comparison is just as narrow. onProtobufError and onWorkError both follow one rule: if the current source is not web, switch to web and start again from the protobuf library, otherwise show tip 906 or 907. When web was the first choice, a failure has nowhere to go, even though local or built-in copies may be fine. When web was never reachable, the fallback goes to a source that is already known to be down.

The third weakness is in how web downloads are saved. onProtobufLoaded writes the protobuf bytes to localSaveProtoFile as soon as that library loads. The work library and the version file are written later, in onWorkLoaded. If the web work library then fails, the new protobuf is already on disk next to the old work library and the old version number. On the next start, local may win the comparison and load a protobuf and a work library from different releases. Once fallback can also go from web to local, this matters during the same start too: the local protobuf file may already have been overwritten by the web copy that just failed.

These three problems come from one thing. There is no ordered list of sources, only a single retry hard-wired to web. So I am replacing that single retry with a candidate list built once, right after the three versions are known. The first entry follows the existing comparison. The only change there is that web must also have its version file read. The remaining sources follow as fallbacks. Web comes next, but only when its version is known. Then local, but only when a saved version greater than zero exists. Built-in comes last. Each source appears only once. A small helper adds an entry only if the list does not already hold it.

Putting web first among the fallbacks keeps today's behaviour for today's common case. If local or built-in fails while the server is reachable, the next attempt is still the web copy, exactly as now. What the list adds is the tail after web. Skipping local when localDllVersion is zero matches what onLocalVersionError already implies: a missing saved version means there are no trustworthy local copies. I update its comment to say they are not used as a fallback either.

The web version failure path now mirrors onLocalVersionError. It logs the URL and error, sets a flag saying the web version is unknown, keeps webDllVersion at zero, and goes on to load the local version file. onWebVersionLoaded sets the flag after parsing the number. Tip 904 is therefore no longer shown. If every candidate later fails, the user still gets tip 906 or 907 with the URL and error of the last attempt. I considered keeping 904 as a warning and continuing underneath it. But the tips window stays open until enterGame closes it, which is probably confusing for a start that then succeeds.

Advancing through the list is done by one method used by both error handlers. It drops any pending web protobuf, moves the index forward, and returns false when the list is exhausted. Otherwise it sets loadDllType, logs it the same way the first choice is logged, and restarts from the protobuf library. Restarting from protobuf even after a work failure keeps the rule from the old onWorkError comment: both libraries of one attempt come from the same source. The error handlers shrink to "try the next source, or show the tip". The tip numbers and texts stay as they are.

For saving, the web protobuf bytes are kept in a field when that library loads instead of being written at once. When the web work library also loads, one save method writes both. It first deletes the saved version file, then writes the protobuf library, then the work library, then the version. Deleting first means an interrupted save leaves no version file. The local version load then probably fails, localDllVersion becomes zero, and the local copies are neither chosen nor used as a fallback. That is better than a stale version number pointing at mixed files. The version text is still webDllVersion.ToString("0"), so the stored format that onLocalVersionLoaded parses does not change. The save method returns early if either byte array is missing or empty. A loaded web attempt always has both, so this only guards the pairing.

The pending bytes must never leak across attempts, so they are cleared in two places: when the candidate list is built, and every time the loader moves to the next source. A protobuf from a failed web attempt therefore cannot be saved alongside a work library from a later attempt. That could not happen anyway, since only web attempts save and web appears once in the list. But clearing on every switch keeps the invariant obvious.

Here is an offline device with no saved copies and built-in version 3. Today the web version request fails and tip 904 ends startup. With the new lines, the flag stays false and localDllVersion is 0 from onLocalVersionError. The comparison then gives INLAY_DLL, the list is just the built-in source, and the game starts from the built-in libraries.

Now take web 7, local 5 and built-in 3, where the web work library fails. Today web is chosen and its protobuf is written to the local save. onWorkError sees WEB_DLL and shows tip 907. The next start then chooses web 7 again, while the saved local copy now pairs a version 7 protobuf with the version 5 work library. With the new lines the list is web, local, built-in. The web protobuf is only held in memory. After the work failure the loader moves to local, whose files are untouched, and starts from version 5.

An edge case is a device whose saved version is positive but whose saved files are damaged. Local is tried, fails, and the loader moves on to the next source in the list, which always ends with built-in. Another edge case is web being the only source left while it keeps failing. That ends with tip 906 or 907 as today. The header comment of the class and the comments in the protobuf and work handlers describe the old web-only fallback, so I rewrite them. The example about web 5, local 5 and inlay 3 moves, unchanged, into the method that builds the list.

A test should pin down the candidate order for a few version triples, both with and without a readable web version. It should also check that a failing web work library leaves the saved protobuf and version files as they were. Finally, it should check that tips 906 and 907 appear only after the last candidate fails.

@@ -4,8 +4,9 @@
  * list. Next then begins a chain of load callbacks: font, web version, local version, inlay
  * version, protobuf library and work library. Each success callback advances the loading screen
  * and starts the next load. Update keeps polling LoadManagerC until enterGame sets isWwwLoaded.
- * The chosen source is kept in loadDllType, and library load failures fall back to the web copies
- * before an error tip is shown.
+ * The chosen source is kept in loadDllType. An unreadable web version file no longer stops
+ * startup, and a library load failure moves on to the next candidate source; an error tip is shown
+ * only once every candidate has failed.
  */
 using System.IO;
 using System.Collections;
@@ -31,6 +32,14 @@
     private long webDllVersion = 0L;
     private int resPathLoaded = 0;
     private int loadDllType;
+    // True once the web version file has been read; without it the web copies are never tried.
+    private bool webVersionLoaded = false;
+    // Sources to try in order, and the position of the one in loadDllType.
+    private List<int> dllCandidates = new List<int>();
+    private int dllCandidateIndex = 0;
+    // A web protobuf download waits here until the work library also loads, so a half update never
+    // reaches the local copies.
+    private byte[] pendingProtoBytes;
 
     // Use this for initialization
     IEnumerator Start()
@@ -162,7 +171,12 @@
 
     void onWebVersionError(LoadStructC lsc)
     {
-        showErrTip(904, lsc.www.url, lsc.www.error);
+        // Without the web version the game can still start from the local or built-in libraries,
+        // so the failure is only logged and the web copies are left out of the candidates.
+        Debug.Log("web version unavailable: " + lsc.www.url + " " + lsc.www.error);
+        webVersionLoaded = false;
+        webDllVersion = 0L;
+        LoadManagerC.getInstance().load(UpdatePathDefineC.localVersionFile, LoadParamC.TEXT_TYPE, onLocalVersionLoaded, onLocalVersionError);
     }
 
     void onWebVersionLoaded(LoadParamC lpc)
@@ -170,6 +184,7 @@
         Dictionary<string, object> temp = JsonC.Deserialize(lpc.text) as Dictionary<string, object>;
         // The web version file is JSON with a dll entry holding the version number.
         webDllVersion = long.Parse(temp["dll"].ToString());
+        webVersionLoaded = true;
         WinParamC wc = new WinParamC("LoadingScreenWindowC", WinParamC.ACTION_OPEN, LoadingScreenDataC.getData(100, 20, LangDefineC.getValue(911)));
         WindowManangerC.getInstance().onWinShowHide(wc);
         LoadManagerC.getInstance().load(UpdatePathDefineC.localVersionFile, LoadParamC.TEXT_TYPE, onLocalVersionLoaded, onLocalVersionError);
@@ -187,7 +202,7 @@
     void onLocalVersionError(LoadStructC lsc)
     {
         // A missing saved version counts as 0, so the web or built-in libraries win the comparison
-        // that follows.
+        // that follows, and the local copies are not tried as a fallback either.
         localDllVersion = 0L;
         LoadManagerC.getInstance().load(UpdatePathDefineC.inlayVersionFile, LoadParamC.TEXT_TYPE, onInlayVersionLoaded, onInlayVersionError);
     }
@@ -201,19 +216,8 @@
     {
         Dictionary<string, object> temp = JsonC.Deserialize(lpc.text) as Dictionary<string, object>;
         inlayDllVersion = long.Parse(temp["dll"].ToString());
-        // Web is chosen only if it is newer than both others, and local only if it is newer than
-        // built-in; ties go to the built-in copy. Example: web 5, local 5 and inlay 3 choose
-        // LOCAL_DLL, since web is not greater than local.
-        if (webDllVersion > localDllVersion && webDllVersion > inlayDllVersion)
-        {
-            loadDllType = WEB_DLL;
-        }else if (localDllVersion > inlayDllVersion)
-        {
-            loadDllType = LOCAL_DLL;
-        }else
-        {
-            loadDllType = INLAY_DLL;
-        }
+        buildDllCandidates();
+        loadDllType = dllCandidates[dllCandidateIndex];
         WinParamC wc = new WinParamC("LoadingScreenWindowC", WinParamC.ACTION_OPEN, LoadingScreenDataC.getData(100, 40, LangDefineC.getValue(913)));
         WindowManangerC.getInstance().onWinShowHide(wc);
         Debug.Log("type:" + loadDllType);
@@ -223,13 +227,9 @@
 
     void onProtobufError(LoadStructC lsc)
     {
-        // A local or built-in protobuf library that fails switches to the web copy. A failing web
-        // copy ends with error tip 906.
-        if (loadDllType != WEB_DLL)
-        {
-            loadDllType = WEB_DLL;
-            LoadManagerC.getInstance().load(getLoadProtoDllPath(loadDllType), LoadParamC.DLL_TYPE, onProtobufLoaded, onProtobufError);
-        }else
+        // A protobuf library that fails moves on to the next candidate source. Error tip 906 is
+        // shown only when no candidate is left.
+        if (!tryNextDllSource())
         {
             showErrTip(906, lsc.www.url, lsc.www.error);
         }
@@ -242,8 +242,9 @@
         Assembly.Load(lpc.bytes);
         if (loadDllType == WEB_DLL)
         {
-            // Web downloads are saved so the next start can load them as local copies.
-            writeToLocal(UpdatePathDefineC.localSaveProtoFile, lpc.www.bytes);
+            // Web downloads are saved so the next start can load them as local copies, but only
+            // once the work library has loaded too.
+            pendingProtoBytes = lpc.www.bytes;
         }
         WinParamC wc = new WinParamC("LoadingScreenWindowC", WinParamC.ACTION_OPEN, LoadingScreenDataC.getData(100, 70, LangDefineC.getValue(914)));
         WindowManangerC.getInstance().onWinShowHide(wc);
@@ -252,13 +253,10 @@
 
     void onWorkError(LoadStructC lsc)
     {
-        if (loadDllType != WEB_DLL)
-        {
-            loadDllType = WEB_DLL;
-            // After a work library failure the sequence restarts from the protobuf library, now
-            // from the web, so both libraries come from the server.
-            LoadManagerC.getInstance().load(getLoadProtoDllPath(loadDllType), LoadParamC.DLL_TYPE, onProtobufLoaded, onProtobufError);
-        }else
+        // After a work library failure the sequence restarts from the protobuf library of the next
+        // candidate, so both libraries come from the same source. Error tip 907 is shown only when
+        // no candidate is left.
+        if (!tryNextDllSource())
         {
             showErrTip(907, lsc.www.url, lsc.www.error);
         }
@@ -269,11 +267,7 @@
         Assembly workAssembly = Assembly.Load(lpc.bytes);
         if (loadDllType == WEB_DLL)
         {
-            writeToLocal(UpdatePathDefineC.localSaveWorkFile, lpc.www.bytes);
-            // The version is written after both libraries are saved, as a plain integer that
-            // onLocalVersionLoaded parses on the next start.
-            string s = webDllVersion.ToString("0");
-            writeToLocal(UpdatePathDefineC.localSaveVersionFile, Encoding.UTF8.GetBytes(s));
+            saveWebDlls(pendingProtoBytes, lpc.www.bytes);
         }
         WinParamC wc = new WinParamC("LoadingScreenWindowC", WinParamC.ACTION_OPEN, LoadingScreenDataC.getData(100, 100, LangDefineC.getValue(915)));
         WindowManangerC.getInstance().onWinShowHide(wc);
@@ -303,6 +297,83 @@
         tdc.des = LanUtilC.StringProfile(LangDefineC.getValue(val), "\n", urlStr, "\n", errStr);
         WinParamC wc = new WinParamC("TipsWindowC", WinParamC.ACTION_OPEN, tdc);
         WindowManangerC.getInstance().onWinShowHide(wc);
+    }
+
+    void buildDllCandidates()
+    {
+        // The first candidate follows the version comparison: web is chosen only if its version
+        // file was read and it is newer than both others, and local only if it is newer than
+        // built-in; ties go to the built-in copy. Example: web 5, local 5 and inlay 3 choose
+        // LOCAL_DLL, since web is not greater than local.
+        dllCandidates.Clear();
+        dllCandidateIndex = 0;
+        pendingProtoBytes = null;
+        if (webVersionLoaded && webDllVersion > localDllVersion && webDllVersion > inlayDllVersion)
+        {
+            dllCandidates.Add(WEB_DLL);
+        }else if (localDllVersion > inlayDllVersion)
+        {
+            dllCandidates.Add(LOCAL_DLL);
+        }else
+        {
+            dllCandidates.Add(INLAY_DLL);
+        }
+        // The rest follow as fallbacks: web first, as long as its version is known, then the local
+        // copies if a saved version exists, then the built-in copies.
+        if (webVersionLoaded)
+        {
+            addDllCandidate(WEB_DLL);
+        }
+        if (localDllVersion > 0L)
+        {
+            addDllCandidate(LOCAL_DLL);
+        }
+        addDllCandidate(INLAY_DLL);
+    }
+
+    void addDllCandidate(int type)
+    {
+        if (!dllCandidates.Contains(type))
+        {
+            dllCandidates.Add(type);
+        }
+    }
+
+    bool tryNextDllSource()
+    {
+        // Both libraries of one attempt come from the same source, so every fallback restarts from
+        // the protobuf library. A web protobuf kept from a failed attempt is dropped.
+        pendingProtoBytes = null;
+        dllCandidateIndex++;
+        if (dllCandidateIndex >= dllCandidates.Count)
+        {
+            return false;
+        }
+        loadDllType = dllCandidates[dllCandidateIndex];
+        Debug.Log("type:" + loadDllType);
+        LoadManagerC.getInstance().load(getLoadProtoDllPath(loadDllType), LoadParamC.DLL_TYPE, onProtobufLoaded, onProtobufError);
+        return true;
+    }
+
+    void saveWebDlls(byte[] protoBytes, byte[] workBytes)
+    {
+        // Both web libraries are saved together. The saved version is removed first and written
+        // last, so an interrupted save leaves no version and the next start does not trust the
+        // local copies.
+        if (protoBytes == null || protoBytes.Length == 0 || workBytes == null || workBytes.Length == 0)
+        {
+            return;
+        }
+        if (File.Exists(UpdatePathDefineC.localSaveVersionFile))
+        {
+            File.Delete(UpdatePathDefineC.localSaveVersionFile);
+        }
+        writeToLocal(UpdatePathDefineC.localSaveProtoFile, protoBytes);
+        writeToLocal(UpdatePathDefineC.localSaveWorkFile, workBytes);
+        // The version is written as a plain integer that onLocalVersionLoaded parses on the next
+        // start.
+        string s = webDllVersion.ToString("0");
+        writeToLocal(UpdatePathDefineC.localSaveVersionFile, Encoding.UTF8.GetBytes(s));
     }
 
     string getLoadProtoDllPath(int type)
